In the Ban from World popup, the checkboxes can disagree with the list of players that will be banned. After Ban All, unticking one player leaves the Ban All box ticked, and ticking every player one by one never ticks it. If a player's name contains a slash, clicking Ban All fails partway: some rows keep the wrong tick, and unticking leaves everyone on the ban list. Staff decide whom to ban from these boxes, so every row and the Ban All box must always match the real selection, whatever the players are called.

The popup keeps its selection in the static list playersToBan, and the checkbox sprites are meant to be a picture of that list. At present the picture is maintained separately from the list, and there are two ways for them to drift apart. One is an ordinary sequence of clicks, and the other depends on how a player is named. Both have the same root: sprites are set from flags and name lookups instead of from playersToBan itself.

The first case is in BanButtonClicked. It adds or removes one id and then calls SwapBanButtonToOnOrOff for the clicked row only. Nothing there touches checkBoxBanAll, so that box keeps whatever the last Ban All click gave it. The box can therefore claim that everyone is selected when one player has been taken out, or claim the opposite when every player has been ticked by hand.

Take three non-staff players with ids 11, 12 and 13. Ban All puts all three ids in playersToBan and turns its own box on. Unticking player 12 leaves 11 and 13 in the list, but the Ban All box still shows on. Under the new lines the same click ends with RefreshBanAllCheckBox, which finds 12 missing and turns the box off. Ticking 12 again turns it back on, because all three ids are then present.

The second case is in SwapBanAllButtonToOnOrOff. It rebuilds each button's name from the id and the player name, then passes that string to GameObject.Find. Unity treats a slash in that argument as a hierarchy separator, so a name such as Bo/b makes it search for a child called b under some other object. The real button is a single object with a slash in its name, so the lookup normally returns null.

The null then goes to SwapBanButtonToOnOrOff, which reads button.transform and throws a NullReferenceException when uiSpriteStorage is set. That stops the loop. Say 11 is Ann, 12 is Bo/b and 13 is Cy, in that order, with nothing ticked. Ban All first adds all three ids, then turns on its own box and Ann's box, and then fails at 12. Cy's row looks unticked although 13 is in playersToBan.

Unticking is worse, because playersToBan.Clear() is the last statement of that method. With all three ids in the list, the second Ban All click turns off the Ban All box and Ann's box, throws at Bo/b, and never reaches Clear(). The Ban All box now says nobody is selected, while the list still holds 11, 12 and 13. Accepting the popup probably sends a ban for each id in that list, so this is the outcome I most want to rule out.

Whether the game lets a player name contain a slash is decided elsewhere and still has to be checked. I do not want the ban list to depend on that rule, though. A lookup by display name is fragile when the row's button is already in hand while the row is being configured. The id is also what playersToBan stores, so it is the natural key.

I therefore keep the buttons in a dictionary, banButtonsById, and fill it in UpdateScrollElementData right after the button gets its name. Only the non-staff branch does this, so staff rows never enter it. The button's name stays exactly as it is, because BanButtonClicked relies on it to recover the player. Assigning through the indexer means that a row built again for the same id replaces the older entry instead of throwing.

Transform.Find on the list's content would be a smaller step away from GameObject.Find, but it reads slashes as a path too, so it would keep the defect. Escaping or replacing the slash in the button name would break the recovery of the combined id and name. Skipping null buttons would stop the exception, but it would still leave the row for Bo/b with the wrong sprite. The dictionary avoids all three problems.

The order of work in BanAllButtonClicked also changes. It first brings playersToBan to its final content, by clearing it or by adding the missing ids, and only then draws the boxes. RefreshAllCheckBoxes asks playersToBan about each stored id, so the same code serves ticking and unticking. This removes the old constraint that sprites had to be updated before the list was cleared. It also means that a drawing failure can no longer leave a selection behind that the user meant to clear.

With the new lines, Ann, Bo/b and Cy all show a tick after the first Ban All click, and playersToBan holds 11, 12 and 13. The second click empties the list, then turns off the Ban All box and all three rows. The inverted shouldBeAllOn flag, which is true when everything is about to be switched off, has no purpose any more, so it goes away.

AreAllPlayersTicked replaces the comparison of the two counts. Equal counts only imply equal content while every ticked id belongs to the current player list, and playersToBan is static and can outlive one opening of the menu. Checking each id answers the real question. An empty player list needs care: the method returns false for it, so a Ban All click with nobody to ban adds nothing and leaves the box off. The present code also ends with the box off there when playersToBan is empty.

The dictionary must not keep buttons whose rows are gone, so ClearScrollList empties it before destroying the rows. It is an instance field, unlike playersToBan, because it refers to objects of this particular menu. The summary above UpdateScrollElementData has to change as well, since it says the Ban All code finds players through the button name. AdminToolsUI and ModToolsUI only toggle this menu by its type, so nothing changes for them.

A test should pin down the agreement between the list and the sprites. Useful sequences are Ban All followed by unticking one row, ticking every row by hand, and Ban All twice with a player called Bo/b in the middle of the list. After each click, every row's sprite should match whether its id is in playersToBan, and the Ban All box should be on only if all non-staff ids are present. A world with only staff should leave that box off.

@@ -49,6 +49,12 @@
 	/// </summary>
 	private static List<string> playersToBan = new List<string>();
 
+	/// <summary>
+	/// The ban button of every non-staff row, keyed by player id. Rows are looked up here and not
+	/// by object name, because GameObject.Find reads a '/' in a player name as a hierarchy path.
+	/// </summary>
+	private readonly Dictionary<string, GameObject> banButtonsById = new Dictionary<string, GameObject>();
+
 	private ITween<Vector3> itemAdminBanPlayerUITween;
 
 	/// <summary>
@@ -270,9 +276,9 @@
 	/// <summary>
 	/// Configures one cloned row. Staff rows lose their ban button, label and checkboxes and get a
 	/// coloured name: cyan for moderators, magenta for admins. Other rows get an unticked checkbox
-	/// and a button named "ButtonBan " plus the combined id and name, which BanButtonClicked and
-	/// SwapBanAllButtonToOnOrOff use to find the player. Index 0 of the split is the id and index 1
-	/// is the name.
+	/// and a button named "ButtonBan " plus the combined id and name, which BanButtonClicked uses to
+	/// find the player. The button is also stored in banButtonsById, so that RefreshAllCheckBoxes
+	/// can reach it by id. Index 0 of the split is the id and index 1 is the name.
 	/// </summary>
 	private void UpdateScrollElementData(Transform elementParent, string playerIdAndName, bool isAdmin, bool nextElementIsDark, bool isMod)
 	{
@@ -300,6 +306,7 @@
 		{
 			SwapBanButtonToOnOrOff(buttonBan, false);
 			buttonBan.name = "ButtonBan " + playerIdAndName;
+			banButtonsById[playerID_And_playerName[0]] = buttonBan;
 		}		
 
 		Image background = elementParent.GetComponent<Image>();
@@ -319,6 +326,10 @@
 	{
 		Transform scrollContent = cloneableScrollElement.transform.parent;
 		int scrollListCount = scrollContent.childCount;
+
+		// The rows are about to be destroyed, so their buttons must not be used any more.
+		banButtonsById.Clear();
+
 		// Unity destroys objects at the end of the frame, so the child count and indices stay
 		// valid while this loop runs.
 		for (int i = 0; i < scrollListCount; i++)
@@ -395,17 +406,16 @@
 
 		ControllerHelper.audioManager.PlayButtonClick();
 
-		bool shouldBeAllOn = true;
 		// If every non-staff player is already ticked, the click unticks all of them. Otherwise it
 		// adds any missing ids and ticks all of them. Example: 3 players with 1 ticked gives 3
 		// ticked, and a second click gives 0.
-		if (playersInTheWorldIdName.Count == playersToBan.Count)
+		if (AreAllPlayersTicked())
 		{
 			// already all on, turn off all
+			playersToBan.Clear();
 		}
 		else
 		{
-			shouldBeAllOn = false;
 			for(int i = 0; i < playersInTheWorldIdName.Count; i++)
 			{
 				if(!playersToBan.Contains(playersInTheWorldIdName[i].playerId))
@@ -415,9 +425,8 @@
 			}
 		}
 
-		// shouldBeAllOn ends up true only in the "all already ticked" case, so the negated value
-		// passed here is false for untick-all and true for tick-all.
-		SwapBanAllButtonToOnOrOff(!shouldBeAllOn, playersInTheWorldIdName);
+		// playersToBan has its final content here, so every checkbox can be drawn from it.
+		RefreshAllCheckBoxes();
 	}
 
 	public void BanButtonClicked(GameObject button)
@@ -449,6 +458,9 @@
 		}
 
 		SwapBanButtonToOnOrOff(button, !isOn);
+
+		// One changed row can complete or break the "everyone is ticked" state.
+		RefreshBanAllCheckBox();
 	}
 
 	private void SwapBanButtonToOnOrOff(GameObject button, bool isOn)
@@ -457,28 +469,39 @@
 			button.transform.parent.Find("CheckBoxBan").GetComponent<Image>().sprite = uiSpriteStorage.GetToggleIcon(isOn);
 	}
 
-	private void SwapBanAllButtonToOnOrOff(bool isOn, List<PlayerIdName> playerIdNameList)
+	/// <summary>
+	/// True when there is at least one non-staff player and all of them are in playersToBan. With
+	/// nobody to ban this is false, so the Ban All checkbox stays off.
+	/// </summary>
+	private bool AreAllPlayersTicked()
+	{
+		for (int i = 0; i < playersInTheWorldIdName.Count; i++)
+		{
+			if (!playersToBan.Contains(playersInTheWorldIdName[i].playerId))
+				return false;
+		}
+
+		return playersInTheWorldIdName.Count > 0;
+	}
+
+	private void RefreshBanAllCheckBox()
 	{
 		if (uiSpriteStorage != null)    // Just to remove errors
-			checkBoxBanAll.GetComponent<Image>().sprite = uiSpriteStorage.GetToggleIcon(isOn);
-
-		// Sprites are updated only for players currently in playersToBan. When unticking, this has
-		// to run before the list is cleared below, or no checkbox would be reset.
-		for(int i = 0; i < playerIdNameList.Count; i ++)
-		{
-			if (playersToBan.Contains(playerIdNameList[i].playerId))
-			{
-				string playerIdAndName = PlayerIdNameHelper.CombineIdAndName(playerIdNameList[i].playerId, playerIdNameList[i].playerName);
-				string buttonName = "ButtonBan " + playerIdAndName;
-				// GameObject.Find looks up active objects by the full button name that
-				// UpdateScrollElementData assigned.
-				GameObject buttonBan = GameObject.Find(buttonName);
-				SwapBanButtonToOnOrOff(buttonBan, isOn);
-			}
-		}
-
-		if(!isOn)
-			playersToBan.Clear();
+			checkBoxBanAll.GetComponent<Image>().sprite = uiSpriteStorage.GetToggleIcon(AreAllPlayersTicked());
+	}
+
+	/// <summary>
+	/// Draws the Ban All checkbox and the checkbox of every non-staff row from playersToBan. Call
+	/// it after the list has been changed.
+	/// </summary>
+	private void RefreshAllCheckBoxes()
+	{
+		RefreshBanAllCheckBox();
+
+		foreach (KeyValuePair<string, GameObject> idAndButton in banButtonsById)
+		{
+			SwapBanButtonToOnOrOff(idAndButton.Value, playersToBan.Contains(idAndButton.Key));
+		}
 	}
 
 	/// <summary>
